The checkpoint prompt does not reliably stay up while the player stands in a checkpoint. If a single frame lasts longer than the short fade delay, the prompt is dismissed and AtCheckpoint is cleared even though the player never left, so on a slow machine the checkpoint can be unusable. The delay after leaving also stretches when some checkpoints have started but are no longer updating. The prompt should hold for as long as the player is in the trigger, at any frame rate, and fade after the same short delay however many checkpoints are active.

The prompt's lifetime rests on one static countdown, FadeCD. OnTriggerStay sets it to FadeDelay, which is 0.05, whenever the collider is the player, and every checkpoint's Update takes Time.deltaTime/CPCount off it. When the value reaches zero or less, AtCheckpoint goes false and, as the header comment says, the prompt fades out. The idea is that physics contact keeps refilling the countdown faster than the updates drain it.

That idea fails as soon as one frame is longer than the delay. Unity runs the physics steps of a frame before its Update calls, so the refill comes first and the whole frame's deltaTime comes off afterwards. With one checkpoint and a frame of 0.1 s, OnTriggerStay sets FadeCD to 0.05, Update takes it to -0.05, and AtCheckpoint is cleared in the same frame in which contact set it. With two checkpoints, the first one removes 0.05 and already lands on zero. At a steady 10 frames per second this happens every frame, with the player standing still inside the trigger.

The second weakness is the division by CPCount. The count goes up in Start and down in OnDestroy, so it measures checkpoints that have started and still exist, not checkpoints that are updating. If four have started and three are then disabled, the remaining one drains only a quarter of a deltaTime per frame. At 0.016 s per frame that is 0.004, so the 0.05 takes 13 frames, a little over 0.2 s, where the intended drain needs 4. The count can also go wrong the other way, because Unity can call OnDestroy on an object that woke but never reached Start.

Raising FadeDelay would be the smallest answer to the first problem, but it only moves the threshold to a longer frame and makes the prompt linger for everybody. Clamping deltaTime has a similar flaw: the countdown would stop meaning seconds. What the code lacks is the knowledge that the player was in contact during this very frame, so I record that directly. OnTriggerStay sets a static PlayerSeen flag beside the refill, and the next countdown step clears the flag and returns without draining anything.

Such a flag has to be consumed once per frame, not once per checkpoint. If each Update handled it, the first checkpoint would clear it and the second would drain a share in the same frame, which brings the first problem back in a weaker form. So I let a single checkpoint take the step for all of them: the first to get there stores Time.frameCount in LastStepFrame, and the others return when they find the same number. That step removes one full deltaTime, so CPCount has no purpose left and goes, along with the OnDestroy that only maintained it. Electing a permanent leader would also work, but a leader that gets disabled needs a handover, whereas the frame number lets whichever checkpoint is still updating take over by itself.

Under the new lines the 0.1 s frame gives a different result. Contact sets FadeCD to 0.05 and PlayerSeen to true, the step clears the flag, and FadeCD is still 0.05 with AtCheckpoint untouched. When the player walks out, the next frame has no contact, 0.1 comes off, and the prompt is dismissed then. At 0.016 s per frame, the four frames after the last contact frame leave 0.034, 0.018, 0.002 and -0.014, so the prompt goes on the fourth, whether one checkpoint is updating or four. The frame of last contact no longer drains, so dismissal can come about one frame later than before; that still fits a delay described as about 0.05 s.

The fakePower check has to stay ahead of the frame check, so that a frozen frame neither drains the countdown nor uses up the flag. If the player leaves while fakePower is set, the flag may still be up when it clears, which costs one undrained frame before the normal delay runs. The same holds for a flag left over from a level that unloads between contact and update: the next level's first step clears it. Neither case seems to justify a reset hook.

Callers should need no attention. The rooms attach this component to their checkpoints by type, two of them in the code I know of, and the fields involved are all private. The header and field comments do describe the divided drain, so they have to change with the code.

A test should pin down three things: AtCheckpoint survives a contact frame of 0.1 s, it clears on the following frame of that length without contact, and the number of 0.016 s frames until dismissal stays the same with one checkpoint, with four, and with four of which three are disabled after starting. One more case, with fakePower set across several frames, should show that nothing is dismissed until it clears.

@@ -1,22 +1,32 @@
 /*
  * Fades a checkpoint prompt in while the player stands in a checkpoint trigger and records that
- * spot as the respawn point. OnTriggerStay refills a countdown shared by all checkpoints. Each
- * checkpoint's Update drains it, and once it runs out the prompt fades out and AtCheckpoint is
- * cleared.
+ * spot as the respawn point. OnTriggerStay refills a countdown shared by all checkpoints and
+ * marks the player as seen. The first checkpoint to update in a frame drains the countdown,
+ * unless the player was seen since the last step. Once it runs out the prompt fades out and
+ * AtCheckpoint is cleared.
  */
 using UnityEngine;
 
 public class CheckPointScript : MonoBehaviour 
 {
 	/// <summary>
-	/// Each Update removes deltaTime divided by CPCount, so with 4 checkpoints the total drain per
-	/// frame is still one deltaTime.
+	/// Seconds until the prompt fades, shared by all checkpoints. It loses at most one deltaTime
+	/// per frame, however many checkpoints are updating.
 	/// </summary>
 	private static float FadeCD;
 	private float FadeDelay = 0.05f;
+	/// <summary>
+	/// Set by OnTriggerStay and cleared by the next countdown step, which then drains nothing. A
+	/// frame longer than FadeDelay therefore cannot use up the countdown while the player is still
+	/// in the trigger.
+	/// </summary>
+	private static bool PlayerSeen;
+	/// <summary>
+	/// Time.frameCount of the last countdown step, so that only one checkpoint per frame takes it.
+	/// </summary>
+	private static int LastStepFrame = -1;
 
 	private static UIPanel PromptCheckpointScreen = null;
-	private static int CPCount;
 	private FadeEffect Fader;
 
 	// Use this for initialization
@@ -26,18 +36,11 @@
 		DebugUtils.Assert(obj != null, "PromptCheckpointScreen cannot be found");
 		PromptCheckpointScreen = obj.transform.GetComponent<UIPanel>();
 		DebugUtils.Assert(PromptCheckpointScreen != null, "PromptCheckpointScreen UIPanel cannot be found");
-		CPCount++;
 
 		Fader = obj.GetComponent<FadeEffect>();
 		DebugUtils.Assert(Fader != null, "FadeEffect cannot be found");
 	}
 	
-	// A level load destroys the checkpoints, so the count starts again with the next level's.
-	void OnDestroy ()
-	{
-		CPCount--;
-	}
-
 	// Update is called once per frame
 	void Update () 
 	{
@@ -46,7 +49,19 @@
 		if(FakeCheckpointScript.fakePower)
 			return;
 
-		FadeCD -= Time.deltaTime/CPCount;
+		// The first checkpoint to get here in a frame takes the countdown step for all of them.
+		if(LastStepFrame == Time.frameCount)
+			return;
+		LastStepFrame = Time.frameCount;
+
+		// The player was in a trigger since the last step, so the countdown stays full.
+		if(PlayerSeen)
+		{
+			PlayerSeen = false;
+			return;
+		}
+
+		FadeCD -= Time.deltaTime;
 		if(FadeCD <= 0)
 		{
 			SkillUI.instance.AtCheckpoint = false;
@@ -59,8 +74,10 @@
 	{
 		if(col.name == "Player")
 		{
-			// The prompt starts fading about 0.05 s after the player leaves.
+			// The prompt starts fading about 0.05 s after the player leaves, or on the first frame
+			// without contact if that frame is longer.
 			FadeCD = FadeDelay;
+			PlayerSeen = true;
 			if(gameObject.GetComponent<HackingCheckpoint>()&&!gameObject.GetComponent<HackingCheckpoint>().disabled)
 			{
 				SkillUI.instance.AtCheckpoint = true;
